The price-trace sparkline in the operations table only shows a shape. It has no scale and no numbers, and nothing tells the user whether the latest quote is ahead of or behind the entry for the trade's side. Screen readers also get nothing from the cell.

When a trace exists, the cell should mark the latest quote in green when it favours the side, red when it goes against it and grey otherwise. Hovering the cell should show the entry, the latest quote and the change. Assistive technology should read the same summary. Both should stay current as the trace updates.

Today BuildPriceTrace draws an 84x40 canvas holding a dashed entry line and a polyline of the trade's quotes. A "Sem cotação" text block sits on top of it, and Refresh toggles between the two. The polyline is coloured by side, green for CALL and red for anything else. The vertical scale runs from the highest to the lowest of the prices and the entry. That tells the user whether the path ended above or below the dashed line. It never says by how much, and it never says whether that position is good for the trade. For a PUT, ending above the line is bad, yet the line looks the same as a CALL ending above.

Refresh already has everything this needs. It reloads the trace, computes t0 and tSpan for the horizontal axis, and computes low and span plus a Y mapping for the vertical one. It also knows the entry through trace.Value.entry. So this is a small feature in the cell's own job, not a new data path.

I want a small dot on the latest quote, coloured by lean, and a tooltip with the entry, the latest quote and the change. The tooltip text doubles as the cell's accessible name through AutomationProperties.SetName, so hover and screen reader give the same summary. AutomationProperties is already imported for the tree-decision panel, and ToolTipService lives in the Controls namespace that is already imported.

Hit testing needs care. The canvas is created with IsHitTestVisible = false, and the container Grid has no background. The pointer would only reach the "Sem cotação" text, and only when it is visible. I give the container a fully transparent SolidColorBrush so the whole cell can take hover. The canvas stays out of hit testing and still never swallows input meant for anything else. I attach the tooltip to the container, not the canvas, for the same reason.

The dot is an Ellipse of a fixed markerSize of 4, added to the canvas after the path so it draws on top. I need the latest point, not simply the last in the list. The existing code takes Min and Max over ts, which suggests the points are not assumed to be ordered. So I pick points.MaxBy(p => p.ts). That is the point the polyline places at the right-hand end. To place it I pull the horizontal mapping into a local X(ts) that uses the same formula the foreach already inlines, so the path and the dot cannot drift apart. The dot's left is clamped to between 0 and w minus markerSize so it stays inside the canvas. The latest point usually sits at x equal to w, and with a zero time span every point sits at x 0. Its top needs no clamp because Y stays between the 4-pixel pads for finite prices.

The lean is the sign of the change times a side sign. The side sign is +1 for CALL, -1 for PUT and 0 for any other side. I guard with double.IsFinite before calling Math.Sign, because Math.Sign throws on NaN. A non-finite entry or quote therefore gives a grey dot instead of an exception inside the page's timer tick. Positive lean is green, negative is red, and zero is the same light grey the details panel uses for EMPATE. The green and red are the exact colours already used for CALL and PUT in this file.

For number formatting I add a local Price helper in BuildPriceTrace that mirrors the one in BuildTreeDecision: G7 for finite values and "-" otherwise. G7 also hides floating subtraction noise. The change gets a leading "+" only when strictly positive. Negative values already carry their "-", and zero shows as plain "0". Labels go through AppLanguage.T, as the newer texts in BuildTradeDetails do.

Take a CALL with entry 1.10 and points at ts 0, 30 and 60 with prices 1.10, 1.12 and 1.11. Today the cell draws the path and the dashed line at Y(1.10) = 36, and nothing else. Low is 1.10 and span is 0.02. With the new lines, the latest point at ts 60 maps to x 84 and y 4 + 32 * (1 - 0.5) = 20. The dot's left is clamped from 82 to 80, and its top is 18. The change 1.11 - 1.10 is 0.010000000000000009 in double, which G7 prints as 0.01. The lean is +1, so the dot is green. The tooltip reads "Entrada 1.1", "Última cotação 1.11", "Variação +0.01 · a favor" on three lines. The same trace on a PUT gives a red dot and "contra", which the polyline alone does not reveal.

When fewer than two points exist, the existing branch shows the placeholder and hides the entry line. I hide the dot together with the entry line by copying that visibility. The tooltip and accessible name become a short "no quote recorded" sentence. A cell that never gets data still explains itself on hover. A cell that loses its trace between ticks does not keep stale numbers.

I considered putting the numbers into the cell itself as text, but 84 by 40 pixels has no room. The negative margins already squeeze the drawing into 32 pixels of layout. I also considered recolouring the whole polyline by lean instead of by side. That would break the deliberate match with the details chart's colours, which the existing comment states. A separate dot keeps that contract and adds the missing signal.

Nothing a caller relies on changes. BuildPriceTrace keeps its signature and still returns the container. The refresher is still registered once in _priceTraceRefreshers and run once immediately. The path points come out identical, because X is the same expression the foreach used. Visible output gains a dot on the latest quote only when there is data, and a hover tooltip in every state.

Comments that the feature makes incomplete need mending. The file header describes the sparkline, the summary describes BuildPriceTrace, the toggle comment in Refresh mentions only the placeholder and the entry line, and the closing comment mentions only the redraw. Each needs to mention the dot and the tooltip.

A test should pin down several things. Unordered points put the dot at the maximum ts, not at the last list item. A zero time span clamps the dot's left to 0. A CALL above entry and a PUT below entry are both green, and the reverse cases are red. Equal prices, an unknown side or a NaN quote give grey without throwing. The accessible name always equals the tooltip text, including the no-quote sentence.

@@ -3,8 +3,11 @@
  * is a tree-decision panel with a direction, U/D/N probabilities and a label/value table. The
  * second is a trade-details panel built from an OpRow and its source trade, with a status pill,
  * profit, decision chart, knowledge section and AI narrative. The third is a small price-trace
- * sparkline for a table cell. The sparkline's redraw closure is added to the page's
- * _priceTraceRefreshers list, so each later call reloads the trade's trace through LoadTradeTrace.
+ * sparkline for a table cell, with a dot on the latest quote coloured by whether that quote
+ * favours the trade's side, and a hover tooltip and accessible name giving the entry, the latest
+ * quote and the change between them. The sparkline's redraw closure is added to the page's
+ * _priceTraceRefreshers list, so each later call reloads the trade's trace through LoadTradeTrace
+ * and also refreshes the dot, the tooltip and the accessible name.
  * OpsTable_SizeChanged keeps the header shell as wide as the operations table.
  */
 using Microsoft.UI.Xaml;
@@ -329,19 +332,27 @@
 
     /// <summary>
     /// Builds an 84x40 sparkline of the trade's price path against its entry level, with a
-    /// placeholder shown until there is data.
+    /// placeholder shown until there is data. A dot marks the latest quote in green when it
+    /// favours the side, red when it goes against it and grey otherwise; hovering the cell shows
+    /// the entry, the latest quote and the change, which is also the cell's accessible name.
     /// </summary>
     private FrameworkElement BuildPriceTrace(OpRow row)
     {
         const double w = 84, h = 40, topPad = 4, botPad = 4;
+        // Finite values use G7, like the tree panel's prices; NaN and infinities show "-".
+        string Price(double value) => double.IsFinite(value) ? value.ToString("G7") : "-";
+
         var canvas = new Canvas { Width = w, Height = h, IsHitTestVisible = false };
         // The negative top and bottom margins make the 40-pixel drawing take only 32 pixels of
-        // layout, so the 4-pixel pads overlap the surrounding space.
+        // layout, so the 4-pixel pads overlap the surrounding space. The transparent background
+        // lets the whole cell take hover for the tooltip while the canvas stays out of hit
+        // testing.
         var container = new Grid
         {
             Width = w,
             Height = h,
             Margin = new Thickness(0, -topPad, 0, -botPad),
+            Background = new Microsoft.UI.Xaml.Media.SolidColorBrush(Windows.UI.Color.FromArgb(0, 0, 0, 0)),
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center
         };
@@ -374,8 +385,25 @@
             StrokeThickness = 1.4,
             StrokeLineJoin = Microsoft.UI.Xaml.Media.PenLineJoin.Round
         };
+        // The dot marks the latest quote. Its position and colour are set on each refresh from
+        // whether that quote favours the trade's side.
+        const double markerSize = 4;
+        var aheadColor = Windows.UI.Color.FromArgb(255, 122, 201, 155);
+        var behindColor = Windows.UI.Color.FromArgb(255, 228, 136, 136);
+        var evenColor = Windows.UI.Color.FromArgb(255, 195, 200, 210);
+        var marker = new Microsoft.UI.Xaml.Shapes.Ellipse { Width = markerSize, Height = markerSize };
         canvas.Children.Add(entryLine);
         canvas.Children.Add(path);
+        canvas.Children.Add(marker);
+        // The tooltip text and the accessible name always match, so screen readers hear the same
+        // summary that a hover shows.
+        var tip = new TextBlock { FontSize = 11, TextWrapping = TextWrapping.Wrap, MaxWidth = 240 };
+        ToolTipService.SetToolTip(container, tip);
+        void Describe(string text)
+        {
+            tip.Text = text;
+            AutomationProperties.SetName(container, text);
+        }
 
         void Refresh()
         {
@@ -388,11 +416,17 @@
             // Fewer than two usable points make no path: the cell keeps its "Sem cotação" state.
             var drawn = points.Count >= 2;
             // The placeholder and the entry line are toggled in opposite directions, so only one
-            // of the two states shows.
+            // of the two states shows; the dot follows the entry line.
             empty.Visibility = drawn ? Microsoft.UI.Xaml.Visibility.Collapsed : Microsoft.UI.Xaml.Visibility.Visible;
             entryLine.Visibility = drawn ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
+            marker.Visibility = entryLine.Visibility;
             if (!drawn)
+            {
+                // Without a path the tooltip says so, so a trace that disappears leaves no stale
+                // numbers behind.
+                Describe(AppLanguage.T("Sem cotação registrada para esta operação.", "No quote recorded for this trade."));
                 return;
+            }
             // x runs from the first to the last time, y from the highest price (top) to the lowest
             // one, the entry included; a flat range sits in the middle.
             double t0 = points.Min(p => p.ts), tSpan = points.Max(p => p.ts) - t0;
@@ -404,15 +438,39 @@
             // * (1 - 0.5) = 20. A zero span puts every price at h / 2, which is 20.
             double Y(double price) => span > 0 ? topPad + (h - topPad - botPad) * (1 - (price - low) / span) : h / 2;
             // A zero time span places every point at x 0.
+            double X(double ts) => tSpan > 0 ? w * (ts - t0) / tSpan : 0;
             foreach (var (ts, price) in points)
-                path.Points.Add(new Windows.Foundation.Point(tSpan > 0 ? w * (ts - t0) / tSpan : 0, Y(price)));
+                path.Points.Add(new Windows.Foundation.Point(X(ts), Y(price)));
             // Both ends of the line share one Y, so the entry level is drawn horizontally through
             // the same scale as the path.
-            entryLine.Y1 = entryLine.Y2 = Y(trace.Value.entry);
-        }
-
-        // The refresher is kept in the page-level list so the page's 1 s timer redraws the cell. It
-        // also runs once now so the cell starts with the trace it has.
+            double entry = trace.Value.entry;
+            entryLine.Y1 = entryLine.Y2 = Y(entry);
+
+            // The dot sits on the point with the latest time, the right-hand end of the path even
+            // when the recorded points are out of order. Its left is clamped so the dot stays
+            // inside the canvas at both ends.
+            var (lastTs, lastPrice) = points.MaxBy(p => p.ts);
+            Canvas.SetLeft(marker, Math.Clamp(X(lastTs) - markerSize / 2, 0, w - markerSize));
+            Canvas.SetTop(marker, Y(lastPrice) - markerSize / 2);
+
+            // The change is read from the side: a CALL is ahead when the latest quote is above the
+            // entry and a PUT when it is below. Equal prices, a non-finite change or any other side
+            // leave the dot grey; the finite check also keeps Math.Sign away from NaN.
+            double change = lastPrice - entry;
+            int sideSign = row.Side == "CALL" ? 1 : row.Side == "PUT" ? -1 : 0;
+            int lean = double.IsFinite(change) ? Math.Sign(change) * sideSign : 0;
+            marker.Fill = new Microsoft.UI.Xaml.Media.SolidColorBrush(lean > 0 ? aheadColor : lean < 0 ? behindColor : evenColor);
+            string leanText = lean > 0 ? AppLanguage.T("a favor", "in favour")
+                : lean < 0 ? AppLanguage.T("contra", "against")
+                : AppLanguage.T("neutra", "neutral");
+            // Only a strictly positive change gets a "+"; negative values already carry "-".
+            Describe($"{AppLanguage.T("Entrada", "Entry")} {Price(entry)}\n"
+                + $"{AppLanguage.T("Última cotação", "Latest quote")} {Price(lastPrice)}\n"
+                + $"{AppLanguage.T("Variação", "Change")} {(change > 0 ? "+" : "")}{Price(change)} · {leanText}");
+        }
+
+        // The refresher is kept in the page-level list so the page's 1 s timer redraws the cell,
+        // its dot and its tooltip. It also runs once now so the cell starts with the trace it has.
         _priceTraceRefreshers.Add(Refresh);
         Refresh();
         return container;
